The bus tests cover each worker when it succeeds: slaves are marked, addresses exist, and a scan runs once. They say little about the cases that should leave the bus alone. Nothing checks that a rescan keeps one entry per slave, or that a bus holding only unknown identities adds them all disabled. Nothing checks that jobs with every slave unmarked read or write nothing, or that a single-slave read leaves the other slaves' buffers alone. Nothing checks that a write with no pending value sends nothing, or that the search variants refuse an empty bus or a missing address.

These tests drive every bus job the way the forms start it. Run builds a fresh worker, hands it an EcMasterCommWorkerParameter pointing at the shared comm server, collects every task that ends, and waits for WorkEnd or an exception. Scan fills the master's slave list. UseBus swaps in a temporary bus description. Param and Now reach one parameter of one slave and read the first four bytes of its NowBuffer as an int. The existing cases follow the successful path of each job. That is useful, but most of the risk in these workers sits in what they skip and what they refuse: the EnableRead and EnableWrite marks, SetIsValid, the identity check in the search variants, and the scan's merging into an existing list.

The clearest gap is what a job must not do. When reading is off on every slave, the read-all job should verify the drives and read nothing. When writing is off on every slave, the write-all job and the one-parameter job should send nothing. A regression there writes values to drives the user deliberately excluded, which is the worst outcome for a tool like this. A test that only checks that marked slaves get written would not catch that.

Several of the new checks have to show that something did not happen. For that I need a buffer in a state that a read would visibly change. Existing tests already zero NowBuffer with a fresh eight-byte array before rereading. I will add one small helper, Clear, next to Now. It sets the parameter's NowBuffer to a new byte[8], so Now returns 0 for it afterwards. The file's opening comment names the helpers Param and Now, so I will extend that sentence to name Clear as well. Otherwise the comment would go stale.

For the rescan I want three scans in one test. The first is followed by a second on the open connection. The third scan comes after a Disconnect, so it reconnects. After each, I check a finished, fully identified scan with ScanSlaveCount 3, a slave count of 3, the three addresses 0x1001, 0x1002 and 0x1003 in order, and the three models. The empty-bus behaviour, where the list keeps its earlier entry, suggests the scan merges rather than clears. That makes a duplicate on rescan a real possibility worth pinning.

For unknown identities I reuse the bus-file form that already makes a slave unidentifiable, repeated for two addresses: "slave 0x1001 0\n0x2008:28 = 9\nslave 0x1002 0\n0x2008:28 = 9\n". The scan should finish with AllIdentified false and ScanSlaveCount 2. The list should hold 0x1001 and 0x1002 in bus order, with both entries disabled and unidentified. Whether the master stays connected with no identified slave is something I would rather not assert, so I leave it out.

For the read-all and write-all jobs with nothing marked, I turn off both marks on all three slaves, clear slave 2's Pn920 and run the read-all job. All three drives should still be verified, since verification does not depend on the marks. Every ReadResult should be 0, and Now on that Pn920 should still be 0. Then I offer 777 through slave 0's BakBuffer for Pn201 and run the write-all job. Every WriteResult should be 0. I then clear Pn201 on slave 0 and read that one slave back; the value must not be 777. The read-all job left the master connected, and the write-all job probably does the same, so the single-slave read can follow directly. 777 is a value no other case writes or reads, which respects the rule that the bus keeps values for the whole run.

For a single-slave read I clear Pn440 on all three slaves and read slave 1 only. Under the present suite a read that touched every slave would still pass, because only slave 1's value is looked at. Under the new check the three values must come out as 0, -1000 and 0. That pins the job to the one slave it was given.

A companion case covers SetIsValid. I stage 290 in SetBuffer for slave 0's Pn421 and leave SetIsValid false. I run the write worker, clear the buffer and read slave 0. The bus must not report 290, and SetIsValid must still be false. Slave 0's Pn421 is a parameter that, as far as I know, no other case writes, so the check does not depend on test order.

For the search variants I add two refusals. In the first, the list is filled from the default bus, the connection is closed, and UseBus switches to "# no slave\n". The search-and-read-parameter worker on slave 2 should then end exactly one identity-check task. That task should have IsAllOk false and IsAddr false, and the server should not be left connected. The environment variable is read on connect, which is why the default-bus scan runs before UseBus. In the second, slave 0's address is moved to 0x1009, where nothing sits, and an alias of 0x24 is staged. The alias search worker should end no EcMasterDiscWriteAliasTask at all. Its identity-check task should report IsAllOk and IsAddr false. I expect that worker to run the same identity check as the parameter variants, but that is an inference I will confirm when the case first runs. I deliberately do not rescan afterwards. The entry's address was changed by hand, and how the scan reconciles that is a separate question.

For the one-parameter job with no slave marked, I clear Pn420 on all three slaves and push 77 with ByteSize 2. No task should finish, and all three local buffers should stay at 0. A written slave gets its local buffer updated, so a local 77 would show the job acted. Then I read slave 1, which no case writes on Pn420, and expect the bus's 300. That shows the bus held its own value rather than 77.

The last case is the identity search with a missing address. Slave 2's id buffer is zeroed to 100 bytes and its address moved to 0x1009. The search-and-read-identity worker should end one task with IsAllOk and IsAddr false. The UInt16 at offset 50 should stay 0, and the server should end disconnected. Comparing 0 with a ushort through Assert.Equal infers int, the same way the existing offset-50 checks already compile.

I considered converting a few of the existing facts into theories, one row per slave. The jobs act on the whole master and the interesting variable is which slaves are marked, not which row is tested, so separate facts read better. I also considered one combined "nothing happens" test. A single failure would then hide which job misbehaved, and each case needs its own scan and connection state anyway.

Edge cases I am careful about: every new write uses a value no other case reads (777, 290, 77, alias 0x24). Every check that needs a bus default reads only a parameter no case writes. Every use of UseBus is covered by Dispose, which clears SOEMCLR_BUS_FILE and deletes the file. Each new case gets its own master, so moving an address or turning a mark off cannot leak into the next test. None of the existing assertions change. The new cases sit next to the worker they exercise, so the file still reads job by job.

@@ -5,7 +5,8 @@
  * shared comm service and attaches the first registered adapter to a fresh project's master, and
  * Dispose disconnects, clears SOEMCLR_BUS_FILE and deletes any bus file written by UseBus. Tests
  * call Disconnect before the jobs that make their own connection. The helpers Param and Now reach
- * one slave parameter and read its current value as a 32-bit integer.
+ * one slave parameter and read its current value as a 32-bit integer, and Clear zeroes that value
+ * so a later check shows whether a job filled it or left it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,14 @@
             return BitConverter.ToInt32(Param(slave, pn).NowBuffer, 0);
         }
 
+        /// <summary>
+        /// Replaces NowBuffer with a zeroed 8-byte buffer, so Now gives 0 until a read fills it.
+        /// </summary>
+        private static void Clear(EcatSlave slave, ushort pn)
+        {
+            Param(slave, pn).NowBuffer = new byte[8];
+        }
+
         [Fact]
         public void ScanFillsTheSlaveListWithTheModelsTheIdentitiesName()
         {
@@ -168,6 +177,25 @@
         }
 
         [Fact]
+        public void ARescanRefreshesTheSameEntriesInsteadOfAddingMore()
+        {
+            Scan();
+            // A second scan on the open connection must find the same three slaves and leave
+            // exactly three entries, in the same order.
+            EcMasterScanSlavesTask again = Scan();
+            Assert.True(again.IsFinish && again.AllIdentified && again.ScanSlaveCount == 3);
+            Assert.Equal(3, master.GetSlaveCount());
+            Assert.Equal(new ushort[] { 0x1001, 0x1002, 0x1003 }, Enumerable.Range(0, 3).Select(i => Slave(i).SlaveAddr));
+
+            Disconnect();
+            // A scan after a disconnect reconnects and still keeps one entry per slave.
+            again = Scan();
+            Assert.True(again.IsFinish && master.IsEcMasterConnect && server.IsConnectWithDrive);
+            Assert.Equal(3, master.GetSlaveCount());
+            Assert.Equal(new[] { "GSD400", "GSD400", "GSD700" }, Enumerable.Range(0, 3).Select(i => Slave(i).GetDrive().GetDriveInfo().VisibleModel));
+        }
+
+        [Fact]
         public void ScanAddsAnUnknownIdentityDisabledAndReportsNoSlaveAndNoAdapter()
         {
             // A one-slave bus that the scan cannot identify: the slave is added but left disabled
@@ -190,6 +218,19 @@
             master.AttachNic(new NicInfo());
             scan = Scan();
             Assert.True(!scan.IsFinish && scan.ScanSlaveCount < 0 && !master.IsEcMasterConnect);
+        }
+
+        [Fact]
+        public void ScanAddsEveryUnknownIdentityDisabled()
+        {
+            // Two slaves the scan cannot identify: both are added, in bus order, and both are
+            // left disabled and unidentified.
+            UseBus("slave 0x1001 0\n0x2008:28 = 9\nslave 0x1002 0\n0x2008:28 = 9\n");
+            EcMasterScanSlavesTask scan = Scan();
+            Assert.True(scan.IsFinish && !scan.AllIdentified && scan.ScanSlaveCount == 2);
+            Assert.Equal(2, master.GetSlaveCount());
+            Assert.Equal(new ushort[] { 0x1001, 0x1002 }, Enumerable.Range(0, 2).Select(i => Slave(i).SlaveAddr));
+            Assert.True(Enumerable.Range(0, 2).All(i => !Slave(i).Enabled && !Slave(i).IsIdentified));
         }
 
         [Fact]
@@ -223,6 +264,33 @@
         }
 
         [Fact]
+        public void ReadAllAndWriteAllTouchNoSlaveWhenNoneIsMarked()
+        {
+            Scan();
+            Disconnect();
+            for (int i = 0; i < 3; i++)
+            {
+                Slave(i).EnableRead = false;
+                Slave(i).EnableWrite = false;
+            }
+            // Pn920 is cleared first, so a 0 afterwards shows that slave 2 was not read.
+            Clear(Slave(2), 920);
+            List<EcMasterCommTask> read = Run<EcMasterReadDrvAllParametersWorker>(master);
+            // Verifying does not depend on the marks, so all three are still verified.
+            Assert.Equal(3, read.OfType<EcMasterVerifyTask>().Count(t => t.IsVerify));
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => Slave(i).ReadResult));
+            Assert.Equal(0, Now(Slave(2), 920));
+
+            // 777 is offered to slave 0 but must not reach the bus while its writing is off.
+            Param(Slave(0), 201).BakBuffer = BitConverter.GetBytes(777);
+            Run<EcMasterWriteDrvAllParametersWorker>(master);
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => Slave(i).WriteResult));
+            Clear(Slave(0), 201);
+            Run<EcMasterReadDrvParametersWorker>(Slave(0));
+            Assert.NotEqual(777, Now(Slave(0), 201));
+        }
+
+        [Fact]
         public void OneSlaveIsWrittenAndReadWhileConnected()
         {
             Scan();
@@ -245,6 +313,34 @@
         }
 
         [Fact]
+        public void ReadingOneSlaveLeavesTheOtherSlavesBuffersAlone()
+        {
+            Scan();
+            Clear(Slave(0), 440);
+            Clear(Slave(1), 440);
+            Clear(Slave(2), 440);
+            Run<EcMasterReadDrvParametersWorker>(Slave(1));
+            // Only slave 1 is read: its Pn440 holds the bus's -1000, the others stay cleared.
+            Assert.Equal(new[] { 0, -1000, 0 }, Enumerable.Range(0, 3).Select(i => Now(Slave(i), 440)));
+        }
+
+        [Fact]
+        public void AWriteWithoutAPendingValueSendsNothing()
+        {
+            Scan();
+            DriveParamData limit = Param(Slave(0), 421);
+            // 290 is staged but SetIsValid stays false, so the write worker has nothing to send.
+            limit.SetBuffer = BitConverter.GetBytes(290);
+            limit.SetIsValid = false;
+            Run<EcMasterWriteDrvParametersWorker>(Slave(0));
+            Assert.False(limit.SetIsValid);
+
+            Clear(Slave(0), 421);
+            Run<EcMasterReadDrvParametersWorker>(Slave(0));
+            Assert.NotEqual(290, Now(Slave(0), 421));
+        }
+
+        [Fact]
         public void TheSearchVariantsCheckTheIdentityThenWriteOrReadAndDisconnect()
         {
             Scan();
@@ -290,6 +386,18 @@
         }
 
         [Fact]
+        public void TheSearchFindsNothingOnAnEmptyBus()
+        {
+            Scan();
+            Disconnect();
+            // The entry still describes the GSD700 at 0x1003, but the bus now holds no slave.
+            UseBus("# no slave\n");
+            EcMasterDiscReadDrvIdDataTask check = (EcMasterDiscReadDrvIdDataTask)Run<EcMasterSearchSlaveAndReadParamWorker>(Slave(2)).Single();
+            Assert.True(!check.IsAllOk && !check.IsAddr);
+            Assert.False(server.IsConnectWithDrive);
+        }
+
+        [Fact]
         public void AnAliasIsWrittenConnectedAndThroughTheSearch()
         {
             Scan();
@@ -306,6 +414,22 @@
             Assert.True(Run<EcMasterSearchSlaveAndWriteAliasWorker>(Slave(1)).OfType<EcMasterDiscWriteAliasTask>().Single().IsFinish);
             Scan();
             Assert.Equal(0x23, Slave(1).SlaveAlias);
+        }
+
+        [Fact]
+        public void AnAliasIsNotWrittenToASlaveTheSearchCannotFind()
+        {
+            Scan();
+            Disconnect();
+            EcatSlaveDrive slave = Slave(0);
+            // No slave has this address, so the identity check fails and no alias task follows.
+            slave.SlaveAddr = 0x1009;
+            slave.SlaveAlias = 0x24;
+            List<EcMasterCommTask> tasks = Run<EcMasterSearchSlaveAndWriteAliasWorker>(slave);
+            Assert.Empty(tasks.OfType<EcMasterDiscWriteAliasTask>());
+            EcMasterDiscReadDrvIdDataTask check = tasks.OfType<EcMasterDiscReadDrvIdDataTask>().Single();
+            Assert.True(!check.IsAllOk && !check.IsAddr);
+            Assert.False(server.IsConnectWithDrive);
         }
 
         [Fact]
@@ -330,6 +454,29 @@
         }
 
         [Fact]
+        public void OneParameterReachesNoSlaveWhenNoneIsMarked()
+        {
+            Scan();
+            for (int i = 0; i < 3; i++)
+            {
+                Slave(i).EnableWrite = false;
+                Clear(Slave(i), 420);
+            }
+            List<EcMasterCommTask> tasks = Run<EcMasterOneParamToMulSlaveWorker>(master, p =>
+            {
+                p.PnAddr = 420;
+                p.WriteValue = BitConverter.GetBytes(77);
+                p.ByteSize = 2;
+            });
+            // No task finishes and no local buffer takes the 77.
+            Assert.Empty(tasks.Cast<EcMasterOneParamToMulSlaveTask>().Where(t => t.IsFinish));
+            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => Now(Slave(i), 420)));
+            // Slave 1's Pn420 is written by no test, so the bus must still report its own 300.
+            Run<EcMasterReadDrvParametersWorker>(Slave(1));
+            Assert.Equal(300, Now(Slave(1), 420));
+        }
+
+        [Fact]
         public void FactoryResetRestoresTheBusValues()
         {
             Scan();
@@ -387,5 +534,21 @@
             Assert.Equal(2010, BitConverter.ToUInt16(id.Buffer, 50));
             Assert.False(server.IsConnectWithDrive);
         }
+
+        [Fact]
+        public void TheIdentitySearchRefusesAnAddressThatIsNotOnTheBus()
+        {
+            Scan();
+            Disconnect();
+            EcatSlaveDrive slave = Slave(2);
+            DriveIdData id = slave.GetDrive().GetDriveIdData();
+            id.Buffer = new byte[100];
+            slave.SlaveAddr = 0x1009;
+            // With no slave at 0x1009 the check fails and the buffer is not filled.
+            EcMasterDiscReadDrvIdDataTask check = (EcMasterDiscReadDrvIdDataTask)Run<EcMasterSearchAndReadDrvIdDataWorker>(slave).Single();
+            Assert.True(!check.IsAllOk && !check.IsAddr);
+            Assert.Equal(0, BitConverter.ToUInt16(id.Buffer, 50));
+            Assert.False(server.IsConnectWithDrive);
+        }
     }
 }
